Translating a preference that opens a dialog changes the title in the settings list, but the dialog itself still opens under the old, untranslated heading. The dialog heading should follow the translated title, while preferences that define their own separate dialog title keep it.

TranslatePreference finds the preference, assigns pref.Title and, when a summary is given, assigns pref.Summary. That is enough for a plain row, but the AndroidX DialogPreference family (edit text, list and so on) holds a second string, DialogTitle. When the layout gives no dialog title, the constructor copies the row title into it once. Setting Title afterwards does not refresh that copy, so the dialog keeps the text that was inflated.

Take an edit text preference inflated with the title "User name" and no dialog title, translated to "Benutzername". Under the present lines the row reads "Benutzername" and the dialog still opens as "User name". With the new lines both read "Benutzername". If the same preference declares the dialog title "Enter your user name", the row is translated and the dialog heading stays as declared, just as it does now.

Assigning DialogTitle every time would be shorter, but it would overwrite headings that were worded separately on purpose. Adding a parameter for the dialog title would push the problem onto every caller. I compare DialogTitle with Title instead: if they match, the heading is just the row title and should follow it. The comparison has to happen before Title is assigned, because afterwards the old value is gone. A heading explicitly declared with the same text as the row is indistinguishable from the copy and follows too, which seems right.

Translating twice also works, since the two strings are equal again after the first call. If both start out null they match, and both receive the title. Preferences that open no dialog fail the type check and only get their Title, and the summary handling is not affected. The method's summary comment should mention the dialog heading, since callers will notice it. A test should pin down a dialog preference without its own heading, one with a distinct heading, and a second translation of the first.

@@ -173,7 +173,9 @@
 
         /// <summary>
         /// Leaves the existing summary untouched when summary is null or empty, so callers can
-        /// change only the title.
+        /// change only the title. For a preference that opens a dialog, the dialog's heading follows
+        /// the new title as long as it was the same as the old one; a dialog title with its own
+        /// wording is kept.
         /// </summary>
         public static void TranslatePreference(this PreferenceFragmentCompat fragment, string prefKey, string title,
             string summary = "")
@@ -181,7 +183,16 @@
             var pref = fragment.FindPreference(prefKey);
             if (pref != null)
             {
+                // A dialog preference without a dialog title copies its title once, when it is
+                // created, and setting Title later does not update that copy. The two have to be
+                // compared before Title changes.
+                var dialogPref = pref as DialogPreference;
+                var dialogFollowsTitle = dialogPref != null && dialogPref.DialogTitle == pref.Title;
+
                 pref.Title = title;
+
+                if (dialogFollowsTitle)
+                    dialogPref.DialogTitle = title;
 
                 if (!string.IsNullOrEmpty(summary))
                     pref.Summary = summary;
